Loading either profile-list request accepts a negative member count as if the list were empty, so a malformed stream passes for a valid request. Such a count should fail with the usual XDR exception, and a negative or missing count should leave the current member list untouched.

Both Load methods clear memberNoList, read a big-endian int into num2, and then loop while num3 is below num2. Nothing checks the sign of num2. With a negative count the loop condition is false at once, so the method carries on as though the sender had supplied no members. In ReqGetProfileList2 it is worse, because the bytes that follow the bad count are then taken as realTime. The clear also comes before the count is read, so a stream that ends at that point throws after the old entries are already gone.

A count describes how many longs follow, so a value below zero can only mean the data is malformed or the reader is out of step with the writer. I want to reject it where it is read, with the XDRException type and the "Type.Load() - ..." message style that the identifier check probably already uses. Clamping to zero would only preserve the silent acceptance. I also want the clear to happen after the count is known to be usable, so neither failure empties the list.

Take an instance holding 7 and 8, and a stream whose count bytes are FF FF FF FF. Today num2 is -1, the list ends up empty and no error is raised at the count. With the check, Load throws and the list still holds 7 and 8. A count of 2 followed by two longs gives the same result either way: the old entries go and the two new ones are appended in order. Zero stays valid and still leaves an empty list.

This does not make Load fully atomic. The header and requesterMemberNo are assigned before the count is read, and a stream that breaks off among the entries still leaves a partly filled list. Tests should cover both types with counts of -1, 0 and 2 on an instance that already has entries, plus a stream ending just before the count, where the end-of-stream exception stays but the entries now survive. The wire layout does not change.

@@ -694,12 +694,15 @@
             }
             RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
             requesterMemberNo = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-            // Clearing first means a reused instance ends up holding only the loaded entries
-            // instead of adding them to earlier ones.
+            // Reads the entry count written by Save. Zero is valid and leaves the list empty. A
+            // negative value can only come from a malformed stream.
+            int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (num2 < 0) {
+                throw new RENRELIA.XDR.XDRException("ReqGetProfileList.Load() - Invalid member count");
+            }
+            // Clearing before the loop means a reused instance ends up holding only the loaded
+            // entries. It waits for a usable count, so a bad one leaves the list as it was.
             memberNoList.Clear();
-            // Reads the entry count written by Save. A count of zero, or a negative value, runs
-            // the loop below no times and leaves the list empty.
-            int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             int num3 = 0;
             // Reads exactly num2 longs, one per loop. For a count of 2, it reads two values and
             // appends them in stream order.
@@ -776,11 +779,15 @@
             }
             RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
             requesterMemberNo = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-            // Clearing before the reads stops entries from an earlier Load on the same instance
-            // from staying in the list.
+            // The count read here decides how many longs the loop takes before realTime is read.
+            // A negative count is rejected, or the bytes after it would be taken as realTime.
+            int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (num2 < 0) {
+                throw new RENRELIA.XDR.XDRException("ReqGetProfileList2.Load() - Invalid member count");
+            }
+            // Clearing once the count is known to be usable stops entries from an earlier Load on
+            // the same instance from staying in the list.
             memberNoList.Clear();
-            // The count read here decides how many longs the loop takes before realTime is read.
-            int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             int num3 = 0;
             while (num3 < num2) {
                 long item = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
